The bulk bank account change in the user mapping window lets the user run pointless or broken updates. The popup opens even when no booking is selected, and OK stays enabled with nothing selected in the grid or with neither account chosen, so the target receives an empty list or two empty choices. If the window's data context cannot perform the change, nothing happens and nothing is said. An error inside the change escapes as an unhandled reflection exception. The popup should only run a real change, and it should tell the user when it cannot.

Today the OK button's state is decided only in `ComboBoxEdit_SelectedIndexChanged`. When `CmbSelectBankAccount.SelectedIndex` is above -1 and equals the offset combo's index, OK is disabled. In every other case it is enabled. That includes the else branch, where no bank account is chosen at all. Grid selection plays no part in this, and the state is never recomputed when the popup is opened. Whatever the button last showed is what the user sees next time.

`BbiChangeBankAccount_ItemClick` just sets `MultipleChangePopup.IsOpen = true`. Nothing stops the user from opening the popup with zero rows selected. `BtnMultipleChangesOk_Click` then returns silently if the DataContext is null or lacks `ChangeMultipleBookings`, and the popup stays open with no explanation. If the method exists, it is invoked with whatever rows happen to be selected, even none. `methodInfo.Invoke` wraps any exception thrown by the target in a `TargetInvocationException`, and nothing catches it.

Two examples show the gap. With no grid rows selected, bank index -1 and offset index 3, the else branch enables OK today. Clicking it invokes the method with an empty list and a table holding null and the offset item. That is a round trip that changes nothing. With both combos at -1 and some rows selected, OK is again enabled today, and the call passes two nulls. If the target treats null as "leave unchanged", as the comment about either value being null suggests, it does no work. With the new rules both cases leave OK disabled. The case of bank index 2 and offset index 2 stays disabled as before. Bank index 1, offset index -1 with three rows selected stays enabled and passes three objects.

I want one place that decides whether OK is allowed, and every event that can change the answer should call it. The rule is: at least one booking is selected, at least one of the two accounts is chosen, and the two selections do not share an index while the bank account is set. I keep the index comparison rather than comparing `SelectedItem` values. The present code already treats equal indexes as "same account", so both combos probably share one item source. Switching to item equality could quietly change which pairs are rejected, and nothing in this file tells me how the account objects implement equality.

The combo handler becomes a single call to this rule. The reset button handler clears `SelectedItem` and then calls the rule too. Clearing the selection probably raises the index change event anyway, if the XAML wires it to both combos. But that still has to be checked, and an explicit call costs nothing and cannot leave the button stale. Opening the popup also recomputes the state. The grid selection may have changed since the popup was last shown, and this way the user starts from a correct button.

Gathering the rows moves into its own helper so that the popup opener, the rule and the OK handler all agree on what a selected booking is. The loop over `GetSelectedRowHandles` stays. It now skips handles for which `IsGroupRowHandle` is true and skips null rows. When the grid is grouped, a selected group row is not a booking, and handing its `GetRow` result to the view model would at best be meaningless. In the common ungrouped case the helper returns exactly the rows the old loop returned.

The method lookup also becomes a helper, and the method name moves into a private constant. The opener and the OK handler need the same null-DataContext check and the same `GetMethod` call. The name string is what ties this window to the view model, so having it in one named place is clearer than two literals. The lookup still uses `GetMethod` with the same name and no binding flags. The set of view models that qualify is unchanged.

The opener now refuses to open when nothing useful can happen. With no bookings selected, it shows an information message asking the user to select at least one booking first. With no `ChangeMultipleBookings` on the DataContext, it shows a warning that the bookings cannot be changed here. I use `MessageBox.Show` with this window as owner and its `Title` as caption. That is plain WPF, and the file already lives in that world through `System.Windows`. The texts are German to match the application's German-facing naming.

The OK handler keeps its early returns, so a missing method still leaves the popup open. I adjust the comment to say that the opener normally prevents this case. The handler fetches the bookings through the helper. If the list has become empty in the meantime, it refreshes the button state and returns without invoking anything. The `Hashtable` with the keys `BankAccount` and `OffsetBankAccount` and the argument order, list first and settings second, stay exactly as they are, because `ChangeMultipleBookings` on the view model depends on that shape.

The invocation is wrapped in a catch for `TargetInvocationException`. I report the inner exception's message when there is one, and the outer message otherwise. Then I return without closing the popup, so the user keeps the choices and can retry or abort. I deliberately catch only the reflection wrapper. Argument or target mismatches from `Invoke` itself would point to a programming error and should still surface. Every failure raised by the view model's own code arrives wrapped.

I considered snapshotting the selected rows when the popup opens and applying the change to that snapshot. That would decouple the action from later grid clicks. But the existing handler reads the selection at OK time, and users may adjust the selection while the popup is open. Reading it fresh and re-validating keeps the current behaviour and only removes the empty case. I also considered clearing both combos after a successful change. That changes what the user sees on the next opening without being asked for, so I leave it.

Some edge cases need care. If the DataContext is replaced while the popup is open, the OK handler looks the method up again and behaves correctly. The row double-click suppression and `_ChcImportMe` tracking have nothing to do with this and stay untouched. Selecting only group rows now counts as no selection. The opener shows the hint and does not open. With both combos at -1, OK stays disabled. Previously it was enabled.

A test should pin down the rule as a truth table over row count, bank index and offset index. Zero rows with any indexes gives disabled. Rows with -1 and -1 gives disabled. Rows with 2 and 2 gives disabled. Rows with -1 and 2, 2 and -1, or 1 and 2 each gives enabled. It should also check that a view model whose `ChangeMultipleBookings` throws leaves the popup open, with no exception reaching the dispatcher. A view model without the method should keep the popup from opening at all.

One more check is worth making by hand. `IsGroupRowHandle` on the grid should behave as expected when there is no grouping, so the ungrouped path returns the same objects in the same order as before. The view model receives a `List<object>` as it does today, so its signature needs no change.

@@ -31,6 +31,11 @@
         /// </summary>
         private CheckEdit _ChcImportMe;
 
+        /// <summary>
+        /// Name of the method on the DataContext that applies the bank account changes.
+        /// </summary>
+        private const string ChangeMultipleBookingsMethodName = "ChangeMultipleBookings";
+
         public ChangeUserMapping()
         {
             InitializeComponent();
@@ -39,21 +44,7 @@
 
         private void ComboBoxEdit_SelectedIndexChanged(object sender, RoutedEventArgs e)
         {
-            if (CmbSelectBankAccount.SelectedIndex > -1)
-            {
-                // Equal indexes, for example 2 and 2, disable OK. With no bank account selected,
-                // OK stays enabled.
-                if (CmbSelectBankAccount.SelectedIndex == CmbSelectOffsetBankAccount.SelectedIndex)
-                {
-                    BtnMultipleChangesOk.IsEnabled = false;
-                    return;
-                }
-                BtnMultipleChangesOk.IsEnabled = true;
-            }
-            else
-            {
-                BtnMultipleChangesOk.IsEnabled = true;
-            }
+            UpdateMultipleChangesOkState();
         }
 
         private void ResetBankAccount_Click(object sender, RoutedEventArgs e)
@@ -65,6 +56,7 @@
             {
                 (comboBoxEdit as LookUpEditBase).SelectedItem = null;
             }
+            UpdateMultipleChangesOkState();
         }
 
         private void DataGridCrlView_RowDoubleClick(object sender, RowDoubleClickEventArgs e)
@@ -88,6 +80,17 @@
 
         private void BbiChangeBankAccount_ItemClick(object sender, ItemClickEventArgs e)
         {
+            if (GetSelectedBookings().Count == 0)
+            {
+                MessageBox.Show(this, "Bitte wählen Sie zuerst mindestens eine Buchung aus.", this.Title, MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+            if (FindChangeMultipleBookingsMethod() == null)
+            {
+                MessageBox.Show(this, "Die ausgewählten Buchungen können hier nicht geändert werden.", this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            UpdateMultipleChangesOkState();
             MultipleChangePopup.IsOpen = true;
         }
 
@@ -98,15 +101,17 @@
 
         private void BtnMultipleChangesOk_Click(object sender, RoutedEventArgs e)
         {
-            if (this.DataContext == null)
+            // The method is found by name at run time. If the DataContext lacks it, the click does
+            // nothing and the popup stays open; opening the popup normally prevents this case.
+            MethodInfo methodInfo = FindChangeMultipleBookingsMethod();
+            if (methodInfo == null)
             {
                 return;
             }
-            // The method is found by name at run time. If the DataContext lacks it, the click does
-            // nothing and the popup stays open.
-            MethodInfo methodInfo = this.DataContext.GetType().GetMethod("ChangeMultipleBookings");
-            if (methodInfo == null)
+            List<object> DataObjects = GetSelectedBookings();
+            if (DataObjects.Count == 0)
             {
+                UpdateMultipleChangesOkState();
                 return;
             }
             // The keys BankAccount and OffsetBankAccount are what the invoked method receives, and
@@ -115,16 +120,67 @@
             BankSettings.Add("BankAccount", CmbSelectBankAccount.SelectedItem);
             BankSettings.Add("OffsetBankAccount", CmbSelectOffsetBankAccount.SelectedItem);
 
-            var SelectedRowHandles = DataGridCrl.GetSelectedRowHandles();
+            // The arguments are passed in order: first the list of row objects, then the settings
+            // table. If the invoked method fails, the popup stays open so the user can retry.
+            try
+            {
+                methodInfo.Invoke(this.DataContext, new object[] { DataObjects, BankSettings});
+            }
+            catch (TargetInvocationException ex)
+            {
+                string message = ex.InnerException != null ? ex.InnerException.Message : ex.Message;
+                MessageBox.Show(this, "Die Buchungen konnten nicht geändert werden:\n" + message, this.Title, MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+            MultipleChangePopup.IsOpen = false;
+        }
+
+        /// <summary>
+        /// Collects the data objects behind the selected grid rows. Group rows and rows without
+        /// data are skipped.
+        /// </summary>
+        private List<object> GetSelectedBookings()
+        {
             List<object> DataObjects = new List<object>();
-            foreach (int i in SelectedRowHandles)
+            foreach (int i in DataGridCrl.GetSelectedRowHandles())
             {
-                DataObjects.Add(DataGridCrl.GetRow(i));
+                if (DataGridCrl.IsGroupRowHandle(i))
+                {
+                    continue;
+                }
+                object row = DataGridCrl.GetRow(i);
+                if (row != null)
+                {
+                    DataObjects.Add(row);
+                }
             }
-            // The arguments are passed in order: first the list of row objects, then the settings
-            // table.
-            methodInfo.Invoke(this.DataContext, new object[] { DataObjects, BankSettings});
-            MultipleChangePopup.IsOpen = false;
+            return DataObjects;
+        }
+
+        /// <summary>
+        /// Looks up the change method on the DataContext, or returns null if there is none.
+        /// </summary>
+        private MethodInfo FindChangeMultipleBookingsMethod()
+        {
+            if (this.DataContext == null)
+            {
+                return null;
+            }
+            return this.DataContext.GetType().GetMethod(ChangeMultipleBookingsMethodName);
+        }
+
+        /// <summary>
+        /// OK is only enabled when at least one booking is selected, at least one of the two
+        /// accounts is chosen and the bank account does not have the same index as the offset
+        /// bank account.
+        /// </summary>
+        private void UpdateMultipleChangesOkState()
+        {
+            bool hasBookings = GetSelectedBookings().Count > 0;
+            bool hasBankAccount = CmbSelectBankAccount.SelectedIndex > -1;
+            bool hasOffsetBankAccount = CmbSelectOffsetBankAccount.SelectedIndex > -1;
+            bool sameAccount = hasBankAccount && CmbSelectBankAccount.SelectedIndex == CmbSelectOffsetBankAccount.SelectedIndex;
+            BtnMultipleChangesOk.IsEnabled = hasBookings && (hasBankAccount || hasOffsetBankAccount) && !sameAccount;
         }
     }
 }
